A button activates once per click, and only when the mouse is released. Holding it down does nothing more, so a stepper or scroll arrow needs a click for every step. We want buttons that can optionally keep activating while held: first after an adjustable delay, then at an adjustable interval, stopping on release or when the mouse leaves. A short press should still be one ordinary click, and letting go after repeats should not add another activation. Handlers should be able to tell how many repeats the current hold has produced. Buttons that don't opt in must behave as they do today.

Today a left press only sets Pressed, and the one mouse path to Activate is the left release, which runs it if Pressed is still true. How long the press lasted is recorded nowhere. A press of 50 ms and a press of three seconds give the same result, a single activation at the end. For a control that steps a value or scrolls a list, the user has to click once per step.

The missing piece is a sense of time between press and release. Nothing in the mouse handlers runs while the button is merely being held, because they fire on transitions. The one thing that does run continually is OnRender: the header says every render recomputes the look from the flags. So the render pass is the natural place to ask whether a held press is due for another activation, and the press handler is the place to start measuring.

I could make a separate button type for this, but the press, leave and release rules would have to be copied or opened up, and derived buttons such as the text button would not gain anything. An option on the button itself, RepeatWhileHeld, false by default, lets any instance opt in. RepeatDelay and RepeatInterval are in milliseconds and start at 400 and 60 in the constructor. Those are ordinary keyboard-like values, a judgement call and not something the code dictates.

I also consider activating at once on the press and repeating from there, as some toolkits do. That would move the activation of a short click from release to press, and a user could no longer back out by sliding off the button before the delay is up. Keeping the short click on release means the option only adds behaviour to long presses. The release must therefore know whether repeats have already happened, otherwise every long hold would end with one step too many.

That is why I count repeats in RepeatCount instead of keeping a private flag. The release reads it before the hold is closed, and activates only when Pressed is true and the count was zero. The count is readable from outside because a handler for a long list may want larger steps as the hold goes on. In an ordinary click it reads zero, since the hold is ended before Activate is called; in the first repeat it reads one.

With the defaults, take a press held for 550 ms with renders every 16 ms counted from the press. At present it gives one activation, at the release. With the option on, the render at 400 ms raises the first repeat and sets the next due time to 460, the render at 464 raises the second and sets 524, and the render at 528 raises the third. The release at 550 finds a count of three and adds nothing, so there are three activations. A 120 ms press never reaches 400, so the release finds zero and activates once, exactly as now.

Slow frames need a decision. If renders come at 390 ms and then at 900 ms, a loop catching up on missed intervals would fire a burst of activations in one frame, and a slow handler could feed on itself. I raise at most one repeat per render and compute the next due time from the current moment, so the render at 900 activates once and the next is due at 960. An interval of zero then simply means every render. A press that passes 400 ms but is released before another render has a count of zero and still gets its activation from the release, so no click is lost.

For the clock I use Stopwatch, which is monotonic and finer than the system tick counter; with a 60 ms interval the coarseness of the latter would be noticeable. It is started on every press, even with the option off, and whether to repeat is checked on each render. Turning the option off in the middle of a hold stops the repeats, while the count stays, so the release after them still adds nothing. The delay is read at the press, so changing it mid-press affects the next one.

The end of a hold needs more care than the start. The leave and release handlers return early when Enabled is false. If a button were disabled while held, released, and enabled again before a render, a hold closed only after that check would keep running with no mouse button down. So both handlers end the hold before they look at Enabled. The render check also ends it when it finds Enabled or Pressed false, because both can be changed by other code. Setting Pressed to true from a program starts no clock and so never repeats.

Leaving the button ends the repeats for good. As the comment in the release handler says, leaving clears Pressed, and coming back with the mouse still down does not start a new hold. That matches how a click is already abandoned today. Two situations still have to be checked in the base classes: whether a leave arrives when a held button is hidden, and whether one arrives when the window loses focus. If neither does, a hold could resume or carry on without the mouse.

Repeats run handlers inside the render pass, which is a real difference from a release. A handler that adds or removes GUI objects there could probably disturb a parent that is walking its children, so the property's summary warns against it. Before calling Activate I update the due time and the count, so a handler that disables the button or clears Pressed does not have its change overwritten. Placing the check at the start of OnRender also means lighting forced by ForceIluminated is applied after the handler has run.

Derived buttons inherit the option. The combo box overrides OnRender and calls OnSetStyle itself, so it may not reach the repeat check if it skips the base version; that is harmless, since repeatedly opening a list makes little sense. A check box that opts in would presumably toggle back and forth, which is the caller's choice. Nothing changes for either while the option is off, because the release condition then reduces to Pressed alone.

Tests should pin down that a long hold with the option off still activates once, on release, and that a short press with it on does the same. They should also cover a hold past the delay producing repeats with rising counts and no extra activation at the end, leaving mid-hold stopping everything, and disabling, releasing and enabling again without a render leaving no hold behind. With a small delay and an interval of zero these can count renders and need no exact timings.

@@ -4,8 +4,11 @@
  * render recomputes saturation, contrast and hue from Enabled, Iluminated and Pressed, so flags
  * changed anywhere show on the next frame. Subclasses hook in through OnActivated, OnIluminated
  * and OnSetStyle.
+ * With RepeatWhileHeld on, a press held past RepeatDelay activates repeatedly from the render
+ * pass instead, and its release then adds no further activation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CyvaNex.GUI
@@ -23,12 +26,43 @@
 		public bool Pressed { get; set; }
 		public event Action<DXButton> Activated;
 
+		/// <summary>
+		/// When true, keeping the left button down on this button activates it again and again, so
+		/// that a stepper or scroll arrow does not need one click per step. False by default.
+		/// Repeats are raised during rendering: handlers should not add or remove GUI objects.
+		/// </summary>
+		public bool RepeatWhileHeld { get; set; }
+
+		/// <summary>
+		/// Milliseconds from the press to the first repeat. A shorter press is an ordinary click.
+		/// </summary>
+		public int RepeatDelay { get; set; }
+
+		/// <summary>
+		/// Least number of milliseconds between two repeats. A render raises at most one, so zero
+		/// repeats on every render.
+		/// </summary>
+		public int RepeatInterval { get; set; }
+
+		/// <summary>
+		/// Repeats raised so far by the press being held; zero in an ordinary click. A handler can
+		/// read it to take larger steps the longer the button is held.
+		/// </summary>
+		public int RepeatCount { get; private set; }
+
+		// Runs from a left press until the release, a leave or the loss of Pressed or Enabled.
+		private readonly Stopwatch holdClock = new Stopwatch();
+		// Reading of holdClock, in milliseconds, from which the next repeat is due.
+		private long nextRepeat;
+
 		public DXButton()
 		{
 			Size = new SizeF(200, 30);
 			Image = DefaultBackgroundImage;
 			Border = DefaultBorder;
 			MouseClickInteractionEnabled = true;
+			RepeatDelay = 400;
+			RepeatInterval = 60;
 		}
 
 		protected virtual void OnActivated()
@@ -85,6 +119,8 @@
 
 		protected internal override void OnMouseLeave()
 		{
+			// Also when disabled, or the hold would go on once the button is enabled again.
+			EndHold();
 			if (Enabled == false)
 				return;
 			Iluminated = false;
@@ -96,16 +132,19 @@
 			if (Enabled == false)
 				return false;
 			Pressed = true;
+			BeginHold();
 			return false;
 		}
 
 		protected override bool OnMouseLeftUp()
 		{
+			bool repeated = RepeatCount > 0;
+			EndHold();
 			if (Enabled == false)
 				return false;
 			// Activation needs a press that started on this button; leaving it clears Pressed, so
-			// releasing elsewhere does nothing.
-			if (Pressed)
+			// releasing elsewhere does nothing. A hold that has repeated is not activated once more.
+			if (Pressed && repeated == false)
 				Activate();
 			Pressed = false;
 			return false;
@@ -118,8 +157,41 @@
 				Activated(this);
 		}
 
+		private void BeginHold()
+		{
+			RepeatCount = 0;
+			nextRepeat = RepeatDelay;
+			holdClock.Restart();
+		}
+
+		private void EndHold()
+		{
+			RepeatCount = 0;
+			holdClock.Reset();
+		}
+
+		private void UpdateHold()
+		{
+			if (holdClock.IsRunning == false)
+				return;
+			// Both flags can be changed by other code; without either of them the hold is over.
+			if (Enabled == false || Pressed == false)
+			{
+				EndHold();
+				return;
+			}
+			long held = holdClock.ElapsedMilliseconds;
+			if (RepeatWhileHeld == false || held < nextRepeat)
+				return;
+			// Counted from now, not from the due time, so a slow frame causes no burst of repeats.
+			nextRepeat = held + RepeatInterval;
+			RepeatCount++;
+			Activate();
+		}
+
 		protected override void OnRender()
 		{
+			UpdateHold();
 			// Reapplied each frame because a mouse leave clears Iluminated.
 			if (ForceIluminated)
 				Iluminated = true;
